The host start tests cover only one seeder failure case: ThrowingSeeder throws before it ever returns a task. Nothing checks a seeder whose task fails after an await. Nothing checks that several failing seeders are each logged while the seeders between them still run in registration order. Nothing checks that the unit of work can commit again after a rollback.

These are the paths a real application hits when a seeder does I/O, or when a request retries after a failed unit of work. Each should be pinned down by a test so that a regression there is caught.

The first test registers ThrowingSeeder ahead of LibrarySeeder. It then checks that four books exist and that exactly one error, "seeding failed", reached the ErrorLog provider. That shows one thing: a seeder that throws does not stop the start, and the seeders after it still run. But ThrowingSeeder is an expression-bodied, non-async method. Its InitAsync throws synchronously, before any Task exists. The library's start-up code meets that exception at the call site. It never meets it as a faulted task.

A seeder that does real work, such as reading a file or calling a service, is almost always an async method. Its failure shows up as a task that faults after an await. If the library wraps only the call and not the await, or awaits the task outside its try, this second kind of failure would escape StartAsync or go unlogged. The present tests would stay green either way. That gap is the main thing I want to close.

The second gap concerns more than one failure. "Runs every seeder past one that throws" is proven today with one thrower followed by one good seeder. It would pass even if a second failure were swallowed without being logged, or if a second failure stopped the loop. I want a start where two different seeders fail with different messages and good seeders sit between and after them. Then the log must hold exactly those two exceptions in registration order, and both good seeders must have run.

To see which good seeders ran, LibrarySeeder and a book count are too coarse. Four books tell me LibrarySeeder ran, but not when, and I cannot register it twice to tell two runs apart. So I want small recording seeders that write a name into a shared object. The natural way to share that object is the container itself. The existing test already chains AddSingleton<ILoggerProvider>(log) onto AddInitializer, so registering a SeedCalls instance with AddSingleton(calls) in the same chain fits the file. AddInitializer<T> probably registers T so the container builds it, which means a constructor taking SeedCalls gets the same instance. ThrowingSeeder is already a private nested class resolved this way, so private nested recording seeders should resolve just as well.

I need two distinct seeder types, one recording "first" and one recording "second". A single generic recorder registered twice might be collapsed by AddInitializer if it uses TryAddEnumerable-style registration. I do not want the test to depend on that. An abstract RecordingSeeder holds the shared list and the name, and FirstSeeder and SecondSeeder only pass their name to the base constructor. For the same reason, the second failing seeder is its own type, OtherThrowingSeeder, rather than ThrowingSeeder registered a second time. Its message is "second seeding failed", so the two log entries can be told apart.

Here is the multi-failure case worked through. The registration order is ThrowingSeeder, FirstSeeder, OtherThrowingSeeder, SecondSeeder. I expect calls.Names to be "first", "second". I expect the messages of log.Errors to be "seeding failed", "second seeding failed", in that order. If the loop stopped at the first failure, Names would be empty and the errors would hold one entry. If it stopped at the second, Names would be just "first". Both are distinct failures of the assertion. ErrorLog keeps only Error-level exceptions. The existing test already asserts that a seeding start logs exactly one error for one failing seeder, so I expect nothing else at Error level to crowd the list.

For the asynchronous case I add FaultingSeeder. It is an async InitAsync that awaits Task.Yield() and then throws InvalidOperationException("seeding faulted"). The yield guarantees that the method returns an incomplete task first, so the exception can only travel through the task. The test mirrors the first one. FaultingSeeder is registered before LibrarySeeder, the start must complete, four books must exist, and the single logged error must carry "seeding faulted". I keep it next to the original test rather than folding both seeders into one start. A failure then points directly at the path that broke.

The third gap is in the unit of work. The current test commits "Kept", then runs an action that saves "Lost" and throws, and finally checks that only "Kept" is in the table. It never calls ExecuteAsync again after the rollback. A unit of work that forgets to dispose or clear its transaction on the failure path would pass that test. Its next ExecuteAsync would then fail with "a transaction is already in progress", or its work would land in the dead transaction and never commit.

So I add a test that starts with the failing action, saving "Lost" and throwing, and then commits "Later" through the same IUnitOfWork and the same LibraryContext. Today's test shows that an action which only adds an entity and returns still ends up persisted. So ExecuteAsync saves on commit, and "Later" needs no explicit SaveChangesAsync. The same test shows that a plain StartAsync() seeds nothing, so the table starts empty. The expected result is exactly "Later". I read it with AsNoTracking for the same reason the existing test does. The tracker may still hold the "Lost" entity after the rollback, but as an already-saved entity it will not be inserted again.

I considered two alternatives. One was to extend the existing unit of work test with a third call and change its expected list to "Kept", "Later". That rewrites a check that already has a clear purpose, and a failure would be harder to read. A separate test leaves the existing assertion untouched. The other was to make ThrowingSeeder itself async. That would lose the synchronous case it covers today, which is worth keeping. So I add FaultingSeeder beside it and keep both.

I also considered a test where a recording seeder follows a failed migration, proving that no seeding happens after migration fails. Build only takes a configuration dictionary, and StartAsync takes the service configuration with its own settings. I have no helper that combines a broken connection string with extra services, so I leave that case alone rather than reach into DatabaseTest.

None of this touches library code. The only shared pieces are ErrorLog and ThrowingSeeder, and they stay as they are. The new seeders go beside ThrowingSeeder. SeedCalls and the recording seeders go after ErrorLog at the end of the class, with a short summary saying why SeedCalls goes through the container. The header comment currently lists only migration plus seeding, a failed start, the missing section and commit and rollback, with one throwing seeder and the error logger as helpers. I rewrite it to mention failures that throw at once or fault later, the commit after a rollback, and the seeders that fault or record their order.

The tests pin down three contracts. A faulted seeder task is logged exactly like a synchronous throw, and the start still succeeds. Every failure among several seeders is logged once, in order, without stopping the seeders that follow. A unit of work that has rolled back can commit again on the same context.

@@ -1,8 +1,9 @@
 /*
- * Tests what the library registers and does when the host starts: migration plus seeding, a failed
- * start when the database cannot be opened, registrations when there is no configuration section,
- * and commit and rollback in the unit of work. A private seeder that always throws and a logger
- * provider that records errors support the first test.
+ * Tests what the library registers and does when the host starts: migration plus seeding, seeder
+ * failures that are logged whether they throw at once or fault later, a failed start when the
+ * database cannot be opened, registrations when there is no configuration section, and commit,
+ * rollback and a later commit in the unit of work. Private seeders that throw, fault or record
+ * their order and a logger provider that records errors support the seeding tests.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,34 @@
         }
 
         [Fact]
+        public async Task SeederThatFaultsAfterAwaitingIsLoggedLikeOneThatThrows()
+        {
+            var log = new ErrorLog();
+            // ThrowingSeeder throws before it returns a task; FaultingSeeder returns a task that
+            // fails later. Both paths have to end in the log rather than in StartAsync.
+            var services = await StartAsync(x => x.AddSingleton<ILoggerProvider>(log)
+                .AddInitializer<FaultingSeeder>().AddInitializer<LibrarySeeder>());
+
+            Assert.Equal(4, await services.GetRequiredService<LibraryContext>().Books.CountAsync());
+            Assert.Equal("seeding faulted", Assert.Single(log.Errors).Message);
+        }
+
+        [Fact]
+        public async Task EverySeederFailureIsLoggedAndLaterSeedersStillRun()
+        {
+            var log = new ErrorLog();
+            var calls = new SeedCalls();
+            await StartAsync(x => x.AddSingleton<ILoggerProvider>(log).AddSingleton(calls)
+                .AddInitializer<ThrowingSeeder>().AddInitializer<FirstSeeder>()
+                .AddInitializer<OtherThrowingSeeder>().AddInitializer<SecondSeeder>());
+
+            // Neither failure stops the seeders after it, and each one is logged once, in the
+            // order the seeders were registered.
+            Assert.Equal(new[] { "first", "second" }, calls.Names);
+            Assert.Equal(new[] { "seeding failed", "second seeding failed" }, log.Errors.Select(x => x.Message));
+        }
+
+        [Fact]
         public async Task FailedMigrationStopsStart()
         {
             // The folder does not exist, so SQLite cannot create the file. Unlike a seeder
@@ -90,10 +119,49 @@
             Assert.Equal(new[] { "Kept" }, await context.Books.AsNoTracking().Select(x => x.Title).ToListAsync());
         }
 
+        [Fact]
+        public async Task UnitOfWorkCommitsAgainAfterARollback()
+        {
+            var services = await StartAsync();
+            var context = services.GetRequiredService<LibraryContext>();
+            var unitOfWork = services.GetRequiredService<IUnitOfWork>();
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() => unitOfWork.ExecuteAsync(async () =>
+            {
+                context.Books.Add(new Book { Title = "Lost" });
+                await context.SaveChangesAsync();
+                throw new InvalidOperationException();
+            }));
+            // A rollback must not leave a transaction open on the context, or this second call
+            // would fail or put its row into a transaction that never commits.
+            await unitOfWork.ExecuteAsync(() =>
+            {
+                context.Books.Add(new Book { Title = "Later" });
+                return Task.CompletedTask;
+            });
+
+            Assert.Equal(new[] { "Later" }, await context.Books.AsNoTracking().Select(x => x.Title).ToListAsync());
+        }
+
         private sealed class ThrowingSeeder : IDataInitializer
         {
             public Task InitAsync()
                 => throw new InvalidOperationException("seeding failed");
+        }
+
+        private sealed class OtherThrowingSeeder : IDataInitializer
+        {
+            public Task InitAsync()
+                => throw new InvalidOperationException("second seeding failed");
+        }
+
+        private sealed class FaultingSeeder : IDataInitializer
+        {
+            public async Task InitAsync()
+            {
+                await Task.Yield();
+                throw new InvalidOperationException("seeding faulted");
+            }
         }
 
         /// <summary>
@@ -126,5 +194,48 @@
             {
             }
         }
+
+        /// <summary>
+        /// Shared with the recording seeders through the container, so a test can read which of
+        /// them ran and in what order.
+        /// </summary>
+        private sealed class SeedCalls
+        {
+            public List<string> Names { get; } = new();
+        }
+
+        private abstract class RecordingSeeder : IDataInitializer
+        {
+            private readonly SeedCalls calls;
+            private readonly string name;
+
+            protected RecordingSeeder(SeedCalls calls, string name)
+            {
+                this.calls = calls;
+                this.name = name;
+            }
+
+            public Task InitAsync()
+            {
+                calls.Names.Add(name);
+                return Task.CompletedTask;
+            }
+        }
+
+        private sealed class FirstSeeder : RecordingSeeder
+        {
+            public FirstSeeder(SeedCalls calls)
+                : base(calls, "first")
+            {
+            }
+        }
+
+        private sealed class SecondSeeder : RecordingSeeder
+        {
+            public SecondSeeder(SeedCalls calls)
+                : base(calls, "second")
+            {
+            }
+        }
     }
 }
